On a one-stroke board, undo and reset throw the player's work away for good. One undo too many, or a slip onto reset, means every lost line has to be drawn again by hand while the timer runs. Players should be able to step forward again through the lines they have just taken back, one at a time, including after a reset. Once a new line is drawn by hand, the older taken-back lines should no longer be offered. If a board has a button for this, it should be pressable only when there is something to bring back.

Undo in this class is one-way. At its end it moves the tip back with pointNumber, sets both isLink entries of the edge to true so that it counts as untraced, and calls linkedList.RemoveAt on the last entry. That entry is the only record of which edge was drawn and in which direction, so once it goes, nothing can replay it. Reset inherits this, since clear() is a loop over undo, as the comment on its guard indicates.

With values: suppose the player has traced 1-2, 2-5 and 5-3. One undo today leaves linkedList as 1-2, 2-5 and pointNumber at 5, and the string 5-3 is gone. A reset leaves an empty list, and all three strings are gone. The player can only drag the lines again.

The information needed is already in hand at the moment of removal. A string such as 5-3 gives the start point and the reached point, which is enough to rebuild the tip, the matrix entries and the look of the board. So I keep the removed string in a second list, undoneList, rather than introducing a new record type. The newest undone edge sits at the end, and that is always the next one to replay.

The harder question is when the kept edges stop being valid. If the player undoes 5-3 and then draws 5-4, replaying 5-3 would jump the path from point 4 back to point 5, which is not one stroke any more. The usual rule for redo is that a fresh action discards the forward history, and that rule suits this board well.

Hand-drawn edges do not pass through a method of this class, though. The point component adds to oneStroke.linkedList directly, so there is no hook here where I could empty the list. I could ask point to call something new, but that spreads the feature over two files and leaves a trap for any later code that adds an edge. Turning linkedList into a wrapped collection would change a public field that point relies on.

Instead I remember how long linkedList was right after the last undo or redo, in undoneBase. Drawing only ever makes the list longer, and shortening it is the work of undo, so any difference between linkedList.Count and undoneBase means an edge has been drawn since. In the example, after undoing 5-3 both are 2. Drawing 5-4 makes the count 3, the two disagree, and redo is refused.

The same comparison has to run inside undo before it stores anything. If the player now undoes 5-4, the count is 3 and undoneBase is 2, so undoneList is emptied first and then receives only 5-4. Without that step the list would hold 5-3 and 5-4, the count would match again at 2, and a second redo would replay 5-3 from the wrong tip. On the very first undo the comparison also fails, 3 against 0, but it merely empties a list that is already empty.

Consecutive undos agree with each other, because undoneBase is set to the new count each time. A reset of the three-edge path therefore fills undoneList with 5-3, 2-5, 1-2 and ends with undoneBase at 0. The first redo takes 1-2, the next 2-5, then 5-3, which is the order in which they were drawn. Reset needs no code of its own, only a comment saying that its lines can be brought back.

Redo itself has to leave the board as if the edge had been drawn by hand. The line turns orange, the start point gets pointYes and the reached point gets pointNow. Both isLink entries become false, pointNumber becomes the reached point, and the string goes back into linkedList. isFirst must be set to false as well, because point lets a drag begin anywhere while it is true. After a full reset and one redo, leaving it true would let the next line start away from point 2.

Board lines carry one fixed name, while the path may cross them in either direction, so the edge 5-3 can belong to a child called line3-5. I compare the child's whole name against both orders rather than splitting it. That also means the temporary line(Clone) of a live drag simply fails to match, with no index into a missing second part.

I considered whether redo must detect a completed board, since point sets isClear once no isLink entry is left. It does not need to. The undone edges together with the current path form a path the player had already reached without finishing, because a finished board goes into isWait, where redo is refused just as undo is. At least one edge is therefore still untraced after any redo, and the last one is always drawn by hand through point.

For the button, a public Button field that may stay empty is enough. Update sets its interactable flag from canRedo(), the same test that redo() uses, so the look and the behaviour cannot drift apart. Polling each frame is a deliberate choice, because a hand-drawn edge invalidates the history without telling this class. A board with nothing assigned skips the assignment, and redo() can still be wired to any click event. The boards still need that wiring before players get the feature.

I do not refuse redo while isDragging is true, although it looks tempting. Update sets that flag on any mouse press, including the press on the button itself, and the click probably arrives in the same frame as the release. Depending on which runs first, the flag could still be true and the click would be lost.

A test should trace 1-2, 2-5, 5-3, undo twice and redo twice, and expect the same linkedList, pointNumber 3 and the same isLink matrix as before. It should reset and redo once, expecting 1-2 in the list, the tip at 2 and isFirst false. It should undo 5-3, draw 5-4 and check that redo does nothing, then undo and check that redo brings back 5-4 and nothing older. A board whose line is named against the direction of travel should get its colour back too.

@@ -1,6 +1,6 @@
 /*
  * Drives one one-stroke puzzle board: it builds an adjacency matrix from the board's line children
- * and stretches the line being dragged toward the mouse. It also handles undo, reset, pass and the
+ * and stretches the line being dragged toward the mouse. It also handles undo, redo, reset, pass and the
  * switch to the next board. point components record each traced edge in linkedList, clear its
  * isLink entry and set isClear when none is left. This class then waits for the quizExit animation
  * and either shows the next board through oneStrokeManage or ends the run. pointNumber,
@@ -22,6 +22,13 @@
     public int pointNumber;
     //辿った点
     public List<string> linkedList;
+    //取り消した線（最後の要素が次に戻す線）
+    private List<string> undoneList;
+    // Length of linkedList right after the last undo or redo. point adds drawn edges to linkedList
+    // directly, so a different length means an edge was drawn by hand since then.
+    private int undoneBase;
+    //取り消した線を戻すボタン（未設定でも可）
+    public Button redoButton;
     //待機中
     private bool isWait;
     //リンクしているかどうかの配列
@@ -60,6 +67,8 @@
 
         isLink = new List<List<bool>>();
         linkedList = new List<string>();
+        undoneList = new List<string>();
+        undoneBase = 0;
 
         // Every child whose name contains "point" is counted, so points must be numbered 1 to
         // maxPointNumber for the matrix indexes to fit.
@@ -103,6 +112,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Checked every frame, because an edge drawn by hand ends the redo history without any
+        // call into this class.
+        if (redoButton != null)
+        {
+            redoButton.interactable = canRedo();
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             isDragging = true;
@@ -320,12 +336,70 @@
                 pointNumber = int.Parse(lineName[0]);
                 isLink[int.Parse(lineName[0]) - 1][int.Parse(lineName[1]) - 1] = true;
                 isLink[int.Parse(lineName[1]) - 1][int.Parse(lineName[0]) - 1] = true;
+                // Edges undone before the latest hand-drawn edge no longer continue this path, so
+                // they are dropped before the new entry is stored.
+                if (linkedList.Count != undoneBase)
+                {
+                    undoneList.Clear();
+                }
+                undoneList.Add(linkedList[linkedList.Count - 1]);
                 linkedList.RemoveAt(linkedList.Count - 1);
-
-            }
-        }
-    }
-    //繋いだ線を全て取り消す
+                undoneBase = linkedList.Count;
+
+            }
+        }
+    }
+    //取り消した線を戻せるかどうか
+    private bool canRedo()
+    {
+        return !isWait && undoneList.Count > 0 && linkedList.Count == undoneBase;
+    }
+    //取り消した線を一つ戻すメソッド
+    public void redo()
+    {
+        if (canRedo())
+        {
+            // Entries are "A-B" as in linkedList: A is the current end of the path and B becomes
+            // the tip again.
+            string edge = undoneList[undoneList.Count - 1];
+            string[] lineName = edge.Split('-');
+            int fromNumber = int.Parse(lineName[0]);
+            int toNumber = int.Parse(lineName[1]);
+            foreach (Transform child in this.gameObject.transform)
+            {
+                if (child.gameObject.name.Contains("line"))
+                {
+                    // The board line may be named in either order. Comparing whole names also
+                    // leaves a dragged "line(Clone)" alone.
+                    if (child.gameObject.name == "line" + lineName[0] + "-" + lineName[1] || child.gameObject.name == "line" + lineName[1] + "-" + lineName[0])
+                    {
+                        child.gameObject.GetComponent<Image>().color = colorOrange;
+                    }
+                }
+                else if (child.gameObject.name.Contains("point"))
+                {
+                    if (child.gameObject.GetComponent<point>().pointNumber == fromNumber)
+                    {
+                        child.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/oneStroke/pointYes");
+                    }
+                    else if (child.gameObject.GetComponent<point>().pointNumber == toNumber)
+                    {
+                        child.gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprite/oneStroke/pointNow");
+                    }
+                }
+            }
+            // No clear check is needed: a finished board sets isWait, so the undone edges always
+            // come from a path that left at least one edge untraced.
+            isLink[fromNumber - 1][toNumber - 1] = false;
+            isLink[toNumber - 1][fromNumber - 1] = false;
+            pointNumber = toNumber;
+            isFirst = false;
+            linkedList.Add(edge);
+            undoneList.RemoveAt(undoneList.Count - 1);
+            undoneBase = linkedList.Count;
+        }
+    }
+    //繋いだ線を全て取り消す（undoを繰り返すので、redoで一つずつ戻せる）
     public void clear()
     {
         // The guard is needed here too: undo removes nothing while isWait is set, so the loop
